Flag lookup only succeeds when the requested culture name matches a flag file name exactly, apart from letter case. Callers usually hold specific culture names such as "de-AT", "pt-BR" or "en_US", while the flags folder may hold only neutral ones such as "de" or "en". Today those requests return no flag, so each caller has to trim the culture itself. The provider should fall back from a specific culture to its parent culture when no exact flag exists, and accept "_" as a separator as well as "-". Exact matches must still work as they do now.

The indexer lowercases the requested culture, checks the `_flags` dictionary, then checks whether the lowercased name is in `Cultures`. If it is, it reads `{SubPath}/{sCulture}.svg` from the web root file provider and caches the text. If the exact lowercased name is not in the list, it returns null. `Cultures` itself is built once from the ".svg" file names in the flags folder, lowercased and without extensions.

The weakness is that matching is all or nothing. Culture names come in a hierarchy, and a request for "de-AT" has an obvious parent in "de". Take a folder holding "de.svg" and "en.svg" but no region files. Today "de-AT" becomes "de-at", which is not in `Cultures`, so the result is null. "en_US" becomes "en_us" and also gives null. A user interface that passes the current UI culture straight into the provider therefore shows no flag for most real locales, even though a suitable image is on disk.

What I want is a chain of candidate names. The first is the exact lowercased request, which keeps today's behaviour for every name that already matches. After it come the normalized form, trimmed, with "_" replaced by "-" and lowercased, and then each parent obtained by cutting off the last "-" segment. The indexer tries the candidates in order and returns the first flag it finds. Under the new lines, "de-AT" tries "de-at" and then "de", and returns the contents of de.svg. "en_US" tries "en_us", "en-us" and then "en", and returns en.svg if that exists and null otherwise. "zh_Hant_TW" walks "zh_hant_tw", "zh-hant-tw", "zh-hant", "zh".

Keeping the exact lowercased request as the first candidate matters for compatibility. If someone stored a file as "de_at.svg", `Cultures` contains "de_at", and a request for "de_AT" finds it today. If I normalized first, the request would become "de-at" and miss that file. Trying the untouched lowercased form first preserves the old match. The normalized form is yielded only when it differs, so a plain "de" request produces exactly one candidate and does no extra work.

I split the work into two private helpers rather than growing the indexer. `CandidateNames` is a static iterator that produces the chain. `ReadFlag` takes over the exact-name logic from the current indexer: the cache check, the `Cultures.Contains` gate, the `fInfo.Exists` safeness check, and the read and store. Moving that logic unchanged keeps the single-file path as it is, including the rule that unknown names are never cached and never cause a file read. The indexer becomes a short loop over candidates.

I considered two alternatives and rejected both. One is to use the platform's culture parents through CultureInfo. That throws for invalid names, depends on which cultures the host ICU data knows, and gives an invariant culture with an empty name at the end of the chain. The flags folder is just a set of file names, so simple string splitting is predictable and needs no extra import. The other is to normalize the names in `Cultures` themselves, for example turning "de_at" into "de-at". That would change what the public `Cultures` property returns, and callers may list or display those names, so I leave it as it is.

Cache keys stay per exact candidate. A fallback hit for "de-AT" is stored under "de", not under "de-at". A later "de-AT" request misses the dictionary for "de-at", fails the `Cultures.Contains` check without touching the disk, and then hits the cached "de" entry. Not storing the resolved text under the requested name means `_flags` never holds an entry for a culture that has no file. If a region flag later appears in a fresh instance, it wins, as it should. The extra cost is one list scan per missing candidate, which is small for a folder of flags.

Several edge cases come from the splitting rule. An empty or null-like request is still rejected by the existing `string.IsNullOrEmpty` guard before any candidate is built. A whitespace-only request yields its lowercased self, which is not in the list, and then an empty normalized name, which ends the loop, so the result is still null. A leading dash, as in "-de", yields "-de" and then cuts at index 0 to an empty string, which stops the loop. It never produces an empty candidate that could build the path ".../flags/.svg". Double or trailing separators, such as "de--AT" or "de-", are handled by trimming trailing dashes after each cut, so both eventually reach "de". Surrounding spaces used to make a lookup fail. They are now trimmed in the normalized candidates, which is a small improvement rather than a regression.

Lowercasing keeps using `ToLower`, as the existing code and the `Cultures` projection do, so both sides of the comparison are lowercased the same way. Switching to invariant lowercasing would be a separate decision that the list would have to follow as well.

The comments need to follow the behaviour. The file header says flags are "looked up by lowercase culture name". It should also say that a specific name falls back to its parents and that "_" is accepted. The indexer's summary and its empty returns tag should describe the fallback and the null result. The comment about "DE" and "de" sharing a cache entry still holds, but it now moves next to the candidate loop. The "unknown cultures return null" comment now applies per candidate and stays with `ReadFlag`. `IFlagProvider` and `AddFlags` do not change, since the indexer signature stays the same.

A test should use a fake `IWebHostEnvironment` whose web root provider lists "de.svg" and "de_at.svg" under the sub path. It should pin down the following. "DE" and "de" return the same text. "de-AT" returns de.svg. "de_AT" still returns de_at.svg through the exact first candidate. "fr-FR" returns null. Finally, a missing region request followed by its parent request reads the parent file only once.

@@ -1,6 +1,8 @@
 /*
  * Serves flag images as SVG text, looked up by lowercase culture name from a "flags" folder in the
- * web root under this assembly's static-content path. The culture list and each file's text are
+ * web root under this assembly's static-content path. A specific culture without its own file falls
+ * back to its parents ("de-AT" to "de"), and "_" is accepted as a separator like "-".
+ * The culture list and each file's text are
  * read on first request. They are kept for the instance's lifetime, and AddFlags registers the
  * provider as a singleton.
  */
@@ -61,32 +63,63 @@
 	}
 
 	/// <summary>
-	/// Get Svg as string.
+	/// Get Svg as string. A specific culture such as "de-AT" or "de_AT" falls back to its parent
+	/// ("de") when no flag of its own exists.
 	/// </summary>
 	/// <param name="sCulture"></param>
-	/// <returns></returns>
+	/// <returns>Svg text, or null when neither the culture nor any parent has a flag.</returns>
 	public string? this[string sCulture] {
 		get {
 			if(string.IsNullOrEmpty(sCulture))
 				return null;
 			// Lowercasing matches the list above, so "DE" and "de" share one cache entry and both
-			// read ".../flags/de.svg".
-			sCulture = sCulture.ToLower();
-			if(_flags.TryGetValue(sCulture, out string? sFlag))
-				return sFlag;
-			// Unknown cultures return null without a file read, and nothing is cached for them.
-			if(!Cultures.Contains(sCulture))
-				return null;
-			
-			//Read and store to dictionary
-			IFileInfo fInfo = _webHost.WebRootFileProvider.GetFileInfo($"{SubPath}/{sCulture}.svg");
-			if(!fInfo.Exists)
-				return null;		//Safeness check. 
-			using StreamReader sr = new StreamReader(fInfo.CreateReadStream());
-			sFlag = sr.ReadToEnd();
-			_flags[sCulture] = sFlag;
+			// read ".../flags/de.svg". Candidates run from the most specific name to the shortest parent.
+			foreach(string sCandidate in CandidateNames(sCulture)) {
+				string? sFlag = ReadFlag(sCandidate);
+				if(sFlag != null)
+					return sFlag;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Yields the request as lowercased, then its normalized form ("_" as "-", trimmed) and each parent
+	/// obtained by dropping the last "-" segment: "zh_Hant_TW" gives "zh_hant_tw", "zh-hant-tw",
+	/// "zh-hant", "zh".
+	/// </summary>
+	private static IEnumerable<string> CandidateNames(string sCulture) {
+		string sExact = sCulture.ToLower();
+		yield return sExact;
+		string sName = sCulture.Trim().Replace('_', '-').ToLower();
+		while(sName.Length > 0) {
+			if(sName != sExact)
+				yield return sName;
+			int iDash = sName.LastIndexOf('-');
+			if(iDash < 0)
+				yield break;
+			sName = sName.Substring(0, iDash).TrimEnd('-');
+		}
+	}
+
+	/// <summary>
+	/// Svg for one exact, already lowercased culture name; null when no such flag file exists.
+	/// </summary>
+	private string? ReadFlag(string sCulture) {
+		if(_flags.TryGetValue(sCulture, out string? sFlag))
 			return sFlag;
-		}
+		// Unknown cultures return null without a file read, and nothing is cached for them.
+		if(!Cultures.Contains(sCulture))
+			return null;
+
+		//Read and store to dictionary
+		IFileInfo fInfo = _webHost.WebRootFileProvider.GetFileInfo($"{SubPath}/{sCulture}.svg");
+		if(!fInfo.Exists)
+			return null;		//Safeness check.
+		using StreamReader sr = new StreamReader(fInfo.CreateReadStream());
+		sFlag = sr.ReadToEnd();
+		_flags[sCulture] = sFlag;
+		return sFlag;
 	}
 
 	public FlagProvider(IWebHostEnvironment webHost) {
